The update prompt stays on screen until someone presses a button. On a machine nobody is watching, the caller waits inside ShowDialog indefinitely and the update flow never moves on. Callers should be able to give the dialog a timeout in seconds before showing it. When the time runs out, the dialog should close itself and report Later if the OK and Later buttons are showing, or the usual Stop otherwise. If the user starts dragging the window, the countdown should be cancelled. Without a timeout, the dialog must behave exactly as it does today.

Today the window is a modal prompt with no way out except its buttons or an outside close. The constructor wires btnOnly_OK and btn_OK to the handler that sets MRT to Ok. It wires btn_Later to the handler that sets Later. Each of these then calls Close. The main window creates the dialog, calls ShowMessageBox with OkAndLater, and reads messageType after the dialog returns. If nobody answers, ShowDialog never returns, so whatever the update logic does next is blocked until a person sits down at the machine. For a background update agent, that is a real gap.

The file already imports System.Windows.Threading, but nothing in it uses a timer. A DispatcherTimer fits here. It ticks on the UI thread, including inside the nested message loop that ShowDialog runs, so the tick handler can set MRT and call Close directly with no marshalling. A System.Threading timer would need a Dispatcher.Invoke for no benefit.

The option should be a public property, AutoCloseSeconds, set before ShowDialog. Zero, the default, means no countdown. I prefer a property to a new parameter on ShowMessageBox. That method only fills in text and layout, and the countdown should start when the window is actually loaded, not when the text is set. It also leaves the existing four-argument call, and the one in the other window class, untouched. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That needs `using System;`, which the file does not yet have, and TimeSpan and EventArgs need it too.

The timer starts from a Loaded handler in the constructor, so the countdown measures time the user could actually see the prompt. If a caller changes AutoCloseSeconds while the dialog is already loaded, the setter restarts the countdown with the new value, and setting it to zero stops it. StartAutoCloseTimer first calls StopAutoCloseTimer, so a restart never leaves two timers running. It then returns early when the value is zero. Each start builds a fresh DispatcherTimer with an Interval of TimeSpan.FromSeconds(autoCloseSeconds). Its single tick is all that is needed, and the tick handler stops the timer before doing anything else.

What the timeout reports is the main decision. A comment on MRT says a dialog closed without either button reports Stop, because MRT starts as Stop. In the OK-and-Later layout, I think a timeout should mean Later. Nobody agreed to the update, and Later is the answer that defers it. The caller already handles Later, so no new enum value is needed. In the OK-only layout there is no deferring choice, and reporting Ok would pretend the user acknowledged something they never saw. So in that case MRT stays Stop, matching the existing rule for a close without a button. The tick handler tells the two layouts apart by checking uxOkAndLaterGrid.Visibility, which ShowMessageBox sets to Visible only for OkAndLater.

The Stop comment on MRT becomes incomplete once a timeout can report Later, so I am rewriting it to name that exception. The header comment at the top of the file describes every behaviour of the window, so it also gets a sentence about the optional countdown.

Dragging is a clear sign that someone is at the screen. It would be wrong to close the dialog under a user who has just grabbed it to read it. uxMainGrid_MouseLeftButtonDown therefore calls StopAutoCloseTimer before DragMove. This cancels the countdown instead of restarting it, because once a person is present the original reason for the timeout is gone. The call sits before the try block. StopAutoCloseTimer cannot throw, so it does not belong inside the empty catch meant for DragMove.

Cleanup goes next to the existing Closed lambda that removes the UserPreferenceChanged handler. A second Closed handler calls StopAutoCloseTimer, so a button press or an external close never leaves a live timer that could later tick on a closed window. StopAutoCloseTimer also removes the Tick subscription and nulls the field, so the timer holds no reference back to the window. The button handlers need no change, because Close raises Closed and that stops the timer. If the setter is used after the window has closed, IsLoaded should be false by then, so it will probably not start a new timer. That is one more thing a test should confirm.

Two examples. With AutoCloseSeconds set to 30 and ShowMessageBox called with OkAndLater, the window currently stays open until someone clicks, and messageType is whatever that click set. After the change, if nobody touches it, it closes 30 seconds after Loaded and messageType is Later. With AutoCloseSeconds set to 10 and ShowMessageBox called with Ok, it closes after 10 seconds and messageType is still Stop. With the property left at 0, StartAutoCloseTimer returns before creating a timer, so the dialog behaves as it does now.

The edge cases are mostly about ordering. A click that lands in the same message pump pass as the tick is harmless. Whichever runs first calls Close, and Closed stops the timer before the other can act. The Scanning message type leaves the layout as it was, so the timeout result for that type follows whatever buttons are on screen. That is consistent with the rest of ShowMessageBox.

A test should check the following. A zero timeout never closes the window by itself. A positive timeout closes it and reports Later when the OK-and-Later grid is visible, and Stop when only OK is visible. Dragging before the tick leaves the window open. Setting a negative value throws. Changing the value while the window is shown restarts the countdown from the new value rather than adding to the old one. A test should also check that closing through a button leaves no timer that could tick afterwards.

Nothing visible to the existing caller changes. The constructor signature, messageType, and ShowMessageBox keep their shapes. The only new public member is AutoCloseSeconds, and its default keeps every current call behaving as before.

@@ -3,7 +3,10 @@
  * button closed it in messageType, which the caller reads after ShowDialog returns. The window can
  * be dragged by its main grid, and it resizes itself to the primary screen whenever user
  * preferences change. The handler for that system event is removed when the window closes.
+ * Callers may set AutoCloseSeconds before showing it, so that an unanswered prompt closes itself.
+ * Dragging the window cancels that countdown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -20,12 +23,39 @@
     {
         /// <summary>
         /// Because the value starts as Stop, a dialog closed without either button reports Stop.
+        /// The one exception is an auto-close timeout while the OK and Later buttons are shown,
+        /// which reports Later.
         /// </summary>
         private MainWindow.MessageReturnType MRT = MainWindow.MessageReturnType.Stop;
         public MainWindow.MessageReturnType messageType
         {
             get { return MRT; }
             set { MRT = value; }
+        }
+
+        /// <summary>
+        /// Seconds the dialog stays open, counted from when it is loaded, before it closes itself.
+        /// Zero, the default, keeps it open until a button is pressed.
+        /// </summary>
+        private int autoCloseSeconds = 0;
+        private DispatcherTimer autoCloseTimer;
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoCloseSeconds cannot be negative.");
+                }
+                autoCloseSeconds = value;
+                // A change while the dialog is already on screen restarts the countdown, and zero
+                // stops it.
+                if (this.IsLoaded)
+                {
+                    StartAutoCloseTimer();
+                }
+            }
         }
 
 
@@ -42,12 +72,19 @@
             // lambda removes the same handler on Closed.
             this.Closed += (s, e) => Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
 
+            // The countdown starts once the window is loaded, and it is stopped however the window
+            // closes.
+            this.Loaded += (s, e) => StartAutoCloseTimer();
+            this.Closed += (s, e) => StopAutoCloseTimer();
+
             uxMainGrid.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(uxMainGrid_MouseLeftButtonDown);
         }
 
         private void uxMainGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // Grabbing the window shows someone is reading it, so any countdown is cancelled.
+            StopAutoCloseTimer();
             try
             {
                 // DragMove throws if the button is already released, and the empty catch absorbs
@@ -105,6 +142,43 @@
             }
         }
         #endregion
+
+        #region Auto close
+        private void StartAutoCloseTimer()
+        {
+            StopAutoCloseTimer();
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(autoCloseSeconds);
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                autoCloseTimer = null;
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            // With the Later button on screen, a timeout counts as pressing Later. With only OK
+            // shown, MRT keeps Stop, as for any other close without a button.
+            if (uxOkAndLaterGrid.Visibility == Visibility.Visible)
+            {
+                MRT = MainWindow.MessageReturnType.Later;
+            }
+            this.Close();
+        }
+        #endregion
       
 
         private void SizeChange()
